On the e-mail settings screen of a legal entity, the port and the secure connection check box know nothing of each other. Ticking the box leaves port 25 in place, and a new server starts without a port, so users must know the right number themselves. Clicking the box should move a usual port along: 25 to 587, and 587 or 465 back to 25, with 465 returning on a second click. An empty port should be filled in once a server is entered. The usual ports should be shown beside the port. Other ports, and stored or copied settings, must appear unchanged.

The port and the SSL check box describe one decision, yet the control treats them as two unrelated values. The port is a plain integer box, the check box sits one row below it, and no handler is attached to either before the constructor calls Show. Show then sets the port from SmtpPort and the check mark from UseSsl, each on its own. Whoever ticks the box has to remember that the port usually has to move too.

Take an entity stored with port 25 and no secure connection. When the user ticks the check box today, the screen holds port 25 with SSL on, which many servers refuse. With the new behaviour the same click puts 587 in the port box, and the text next to it changes from "gebruikelijk: 25" to "gebruikelijk: 587 of 465". Nothing is stored by the click; only the screen changes, as with any other input here.

The secure side has two common ports, so I have to pick one to propose. I take 587, the submission port, because it is the usual choice for a client that hands in mail with a login, and 465 remains accepted as a usual port. Which of the two the sending code handles best is something I still have to check. The hint names both, so a user whose provider asks for 465 sees that it is a normal value and can type it.

The main risk is overwriting a port someone chose on purpose. I therefore only replace a port that is empty or that is usual for the state being left: 25 when ticking, 587 or 465 when unticking. A port such as 2525 stays in both directions. Port 587 without a secure connection also stays when the box is ticked, because it already suits the new state.

A mistaken click should be easy to undo. With 465 on screen and SSL on, unticking gives 25, and always proposing 587 on the next tick would quietly lose the 465. So the control remembers which secure port it replaced, and the second click brings 465 back. Today both clicks leave 465 alone, so this keeps that round trip harmless. Not every combination is symmetrical: 587 without SSL becomes 25 after ticking and unticking, and 25 with SSL becomes 587 after unticking and ticking. I accept that, since both end on a usual pair and the hint shows what happened.

The choice of event matters most. CheckedChanged looks like the obvious one, but Show assigns Checked itself, right after it has set the port. An entity stored with port 25 and SSL on would then open with 587 on screen, and a later save would write a value nobody entered. A flag that silences the handler during Show would work, but it is extra state to keep right. Click is raised when the user operates the check box, by mouse or keyboard, and not when code sets Checked; by default WinForms has already toggled the mark when it arrives. That makes it the natural dividing line.

Because Click stays silent in Show, Show has to refresh the hint itself. It does so right after setting the check mark, so the text matches the values just displayed, both at construction and when another entity's settings are shown. Show also resets the remembered secure port to 587. Otherwise a 465 left over from the earlier values could be proposed for settings that have nothing to do with it.

For the empty port I use the Leave event of the server box. When a server has been typed and the port is below 1, the port that fits the check box is filled in: 25, or the secure one. Reacting to every keystroke would fill the port after the first letter, which feels restless. If the server box is still blank, leaving it does nothing, so an entity without a server gains no port from merely tabbing past. A server with no port is probably refused further on, so filling it in should also spare the user a message, but that check is not what I rely on.

The hint goes to the right of the port box, which is narrow at _x75. Box has by then moved y to the next row, so the hint is placed one _y25 back up, with the same _y2 offset that labels get. I create it with the longer of its two texts, in case the label takes its width from the text it is made with. I keep it as a Control, since only Text and adding it to Controls are needed.

I read the port as a decimal in the click handling and only cast it to int once it is known to be 587 or 465. The cast can then never overflow on an absurdly long number typed into the box. Treating everything below 1 as empty also covers a zero and a negative value, neither of which is a usable port.

For the callers nothing changes in form. The settings screen constructs an EMailControl with the settings and the entity name, walks over the panels, and calls GetEmailSettings on a single one; the constructor keeps its parameters and no public member is added. What they can notice is that the port they get back may have been proposed by the control, but only after the user has clicked the box or left the server field. The comments at the top and on Show need to mention the new behaviour.

A test should pin down first that showing port 25 with SSL on leaves 25 on screen, since that is what a wrong event would break. After that come the clicks: 25 to 587, 465 to 25 and back to 465, 2525 unchanged both ways, and an empty port to 587 or 25. Leaving a filled server box with an empty port should give 25 without SSL and 587 with it, while an existing port stays. Last, showing other settings after a 465 was replaced should make the next tick from 25 propose 587.

@@ -5,6 +5,9 @@
  * persists it. CopyEmailSettings and Show only change what is on screen, so another entity's
  * values are kept only once Save or GetEmailSettings runs. Validate names the entity in each
  * message so that errors from several controls can be told apart.
+ * The port follows the user: clicking the SSL check box replaces a usual port by the one that
+ * fits the new choice, and leaving the server box fills in a port that is still empty. Values
+ * that Show puts on screen are never adjusted this way.
  */
 using System.Windows.Forms;
 using Norlania.BusinessLogic;
@@ -20,6 +23,12 @@
 		private readonly EmailSettingsLegalEntity _settings;
 		private readonly FlatTextBox _textServer, _textPort, _textUserName, _textPassword, _textSenderAddress, _textSenderName;
 		private readonly CheckBox _checkSsl;
+		private readonly Control _labelUsualPort;
+		// The usual SMTP ports: 25 without a secure connection, 587 or 465 with one.
+		private const int PortPlain = 25, PortSubmission = 587, PortSmtps = 465;
+		// The port proposed for a secure connection. It remembers a 465 that was replaced when
+		// the SSL check box was cleared, so that ticking the box again brings it back.
+		private int _sslPort = PortSubmission;
 
 		public EMailControl(EmailSettingsLegalEntity settings, string nameLegalEntity)
 		{
@@ -44,6 +53,10 @@
 			// The port box accepts integers only; Show and GetEmailSettings go through
 			// DecimalValue.
 			_textPort.Type = FlatTextBoxType.Integer;
+			// Box has already moved y to the next row, so the hint goes one row back up, to the
+			// right of the port box. It is created with the longer text; Show sets the right one.
+			_labelUsualPort = GuiMethods.CreateLabel(UsualPortText(true), _x150 + _x10 + _x75 + _x10, y - _y25 + _y2);
+			Controls.Add(_labelUsualPort);
 			// The SSL check box has no label of its own and sits in the input column, so y is
 			// advanced here by hand.
 			_checkSsl = GuiMethods.CreateCheckBox("beveiligde verbinding (SSL/TLS)", _x150 + _x10, y);
@@ -52,6 +65,10 @@
 			_textUserName = Box("Gebruikersnaam", _x300);
 			_textPassword = Box("Wachtwoord", _x200);
 			_textPassword.UseSystemPasswordChar = true;
+			// Click and not CheckedChanged: Show sets Checked as well, and that must not change
+			// the port that was stored.
+			_checkSsl.Click += (sender, e) => SwitchPort();
+			_textServer.Leave += (sender, e) => FillEmptyPort();
 			Show(settings);
 		}
 
@@ -105,8 +122,47 @@
 		}
 
 		/// <summary>
-		/// Only fills the controls and does not replace _settings, so copied values still end up in
-		/// this entity's object.
+		/// Runs after the user has clicked the SSL check box. An empty port or a usual port of the
+		/// previous choice is replaced; any other port was chosen on purpose and stays.
+		/// </summary>
+		private void SwitchPort()
+		{
+			decimal port = _textPort.DecimalValue;
+			if (_checkSsl.Checked)
+			{
+				if (port < 1 || port == PortPlain)
+					_textPort.DecimalValue = _sslPort;
+			}
+			else if (port < 1 || port == PortSubmission || port == PortSmtps)
+			{
+				// Only a real port is remembered, not an empty box.
+				if (port >= 1) _sslPort = (int)port;
+				_textPort.DecimalValue = PortPlain;
+			}
+			ShowUsualPort();
+		}
+
+		/// <summary>Proposes a port once a server is filled in; a port that is already there stays.</summary>
+		private void FillEmptyPort()
+		{
+			if (_textServer.Text.Trim().Length > 0 && _textPort.DecimalValue < 1)
+				_textPort.DecimalValue = _checkSsl.Checked ? _sslPort : PortPlain;
+		}
+
+		/// <summary>Makes the hint beside the port box match the SSL check box.</summary>
+		private void ShowUsualPort()
+		{
+			_labelUsualPort.Text = UsualPortText(_checkSsl.Checked);
+		}
+
+		private static string UsualPortText(bool ssl)
+		{
+			return ssl ? "gebruikelijk: " + PortSubmission + " of " + PortSmtps : "gebruikelijk: " + PortPlain;
+		}
+
+		/// <summary>
+		/// Fills the controls and forgets a remembered secure port. It does not replace _settings,
+		/// so copied values still end up in this entity's object.
 		/// </summary>
 		private void Show(EmailSettingsLegalEntity settings)
 		{
@@ -115,6 +171,10 @@
 			_textServer.Text = settings.SmtpServer;
 			_textPort.DecimalValue = settings.SmtpPort;
 			_checkSsl.Checked = settings.UseSsl;
+			// Setting Checked raises no Click, so the hint is refreshed here. A secure port
+			// remembered from earlier values does not belong to these settings.
+			_sslPort = PortSubmission;
+			ShowUsualPort();
 			_textUserName.Text = settings.UserName;
 			_textPassword.Text = settings.Password;
 		}
